When someone edits a stored recurring transaction, its schedule is saved without the check that a new one must pass. A schedule that would be refused on creation can therefore be written over a good one. Saving a stored recurring transaction should refuse a schedule with validation errors through the same exception as a new one, leaving the stored rows untouched. Valid edits should save as they do now.

SaveContainer has two ways out. For a stored transaction, where container.IsNew is false, it puts container.ScheduleId on the schedule and goes straight to schedules.UpdateItem and actions.UpdateItem. The call to Validate on the schedule service comes only after that branch has returned, so it runs for new transactions alone. The rule that an Error result stops the save is thus enforced on creation and skipped on every later edit, although both paths store the same kind of schedule.

I want one check that both paths pass through, so I place it ahead of the branch that does the update. Copying the block into the update branch would also work, but then two copies of the severity filter and the throw could drift apart, which is the sort of gap I am closing. The filter stays the same: only Severity.Error results block, warnings are still dropped, and the exception is still HuxleyValidationException carrying the error list. Validate keeps receiving null as its second argument.

The order matters in one detail. In the update branch the stored id is assigned to the schedule just before UpdateItem. If I validated before that assignment, the validator could see a schedule with whatever id the container's object happens to carry, and any rule that depends on the id could judge the wrong row. So for a stored transaction I assign the id first, then validate, then write. A new schedule gets no id at that point, as today. The opening description of the class says that only a new transaction is validated, so it has to be corrected too.

Take a stored transaction with ScheduleId 7 whose schedule gives one Error result. Today the id becomes 7, the row is updated with the bad values, the action is updated as well, and no exception comes from this check. With the new order the id becomes 7, the error list has one entry, and the exception is thrown before either UpdateItem call, so row 7 keeps its old values. If the same schedule gives only a warning, the list is empty and the update goes ahead as it does now. A new transaction with an Error result throws before any insert, both before and after.

A test should save a stored container with an invalid schedule and assert the exception together with unchanged schedule and action rows, then save a valid edit and assert that it reaches the row named by ScheduleId. A new container with an invalid schedule should still throw and insert nothing. Two things remain to be checked outside this method: the edit screen probably has to show this exception as the create screen does, and the validator's rules should be read for any that suit only new schedules, since a schedule already stored with an error can no longer be saved until it is corrected.

@@ -2,10 +2,10 @@
  * Builds, loads and saves recurring transactions for ten kinds of transaction, each tied through
  * Kinds to a template type, a template service interface and a container class. The screen sets
  * EntityType, then asks for a new container or loads one by schedule id, and either way the result
- * is kept in Container. Saving a new one validates the schedule, then inserts the action, the
- * template and the schedule in that order, and finally points the action at the schedule and the
- * template. Saving a stored one updates the schedule, the action and the template's SaveChanges
- * flag. Template services are found and called by reflection, because each kind has its own
+ * is kept in Container. Saving validates the schedule before anything is written. A new one then
+ * has its action, template and schedule inserted in that order, and finally the action is pointed
+ * at the schedule and the template. A stored one has its schedule, action and template SaveChanges
+ * flag updated. Template services are found and called by reflection, because each kind has its own
  * service interface.
  */
 using System;
@@ -121,13 +121,25 @@
             // Calls the parameterless generic CreateService on this context with the kind's
             // service interface, because that interface is only known at run time.
             var templates = typeof(VALNEVIK.Huxley.UI.Model.Facades.Common.UIContext).GetMethods().First(m => m.Name == nameof(CreateService) && m.GetParameters().Length == 0).MakeGenericMethod(kind.Item2).Invoke(this, null);
-            // The update path writes the schedule, the action and the template flag without the
-            // validation the insert path runs.
+            // The stored id from loading is put on the schedule before validation, so that the
+            // validator sees the row being edited and UpdateItem later targets that row.
             if (!container.IsNew)
             {
-                // The stored id from loading is put on the schedule so that UpdateItem targets
-                // that row.
                 schedule.Id = container.ScheduleId;
+            }
+
+            // New and stored schedules pass the same check. Only Error results stop the save, and
+            // warnings are dropped. The throw comes before any insert or update, so nothing is
+            // written.
+            var errors = ((IValidator)schedules).Validate(schedule, null).Where(r => r.Severity == Severity.Error).ToList();
+            if (errors.Any())
+            {
+                throw new HuxleyValidationException(errors);
+            }
+
+            // The update path writes the schedule, the action and the template flag.
+            if (!container.IsNew)
+            {
                 schedules.UpdateItem(schedule);
                 actions.UpdateItem(action);
                 // On update, only the template's SaveChanges flag follows the screen; the template
@@ -137,13 +149,6 @@
                 return schedule;
             }
 
-            // Only Error results stop the save, and warnings are dropped. The throw comes before
-            // any insert, so nothing is written.
-            var errors = ((IValidator)schedules).Validate(schedule, null).Where(r => r.Severity == Severity.Error).ToList();
-            if (errors.Any())
-            {
-                throw new HuxleyValidationException(errors);
-            }
             // CreateTemplateFromEvent is looked for on each base interface of the service and then
             // on the service interface itself. GetMethod on an interface does not return methods
             // declared on its base interfaces.
